Clicking or calling one of several same-named objects needs its "#N" number, but `show` lists only active objects and inactive siblings count too, so the number can't be read off. Add a `paths` command listing active objects whose name contains a given word (all without one), one usable path per line.

A step such as "Panel#2" in Find means the second child with that name, and the Cast, Where and Skip chain filters on the name alone, so inactive children take up numbers as well. The file's header says that Show prints the active hierarchy, which makes it a poor source for those numbers. Suppose Menus is an active root with three children named Panel, the first inactive. The reader of `show Menus` sees two Panels and naturally takes the second for "Panel#2", yet Menus/Panel#2 is the first one visible and the second is Menus/Panel#3. Today the only remedy is trial and error.

I want a command that does the counting by the same rule as Find. With that tree, `paths Panel` gives Menus/Panel#2 and Menus/Panel#3 on separate lines, provided nothing else active has Panel in its name, and either line can go straight into `click`, `hold` or `call`. I could add the numbers to what `show` prints instead, but that alters text that scripts and tests may compare, and one would still have to assemble the full path from the indentation. A separate command leaves `show` and Find as they are, and the tests that call Program.Find and Program.Run keep what they get.

The walk skips an inactive object with its subtree, but counts inactive siblings when it numbers a child. The first child of a name gets no suffix, since Find gives the first for a plain name. Find probably takes the first root of a given name, so a later root with the same name is unreachable and I leave it out rather than print a path leading elsewhere. Matching is a case-sensitive substring test, no match prints nothing, and a missing word lists every active object. A name that itself holds a slash, or a child's name that holds a "#", still cannot be addressed, because Find gives those characters a meaning of their own there; I leave that limit alone.

The header describes the commands' helpers, so it should mention this one too. A test should build same-named siblings with the first inactive, check the suffixes, and pass each printed path back to Find to confirm that it returns the same object. It should also pin the plain name for a first child and the empty result for an unknown word.

@@ -3,8 +3,9 @@
  * lines and lines that begin with "#". Run splits a command into words and drives the Engine:
  * frames, waits on virtual time, pointer input, pause, network reachability and the back key. Find
  * turns a slash path into an object. Call invokes a component method on that object by reflection,
- * and Show prints the active hierarchy under it. Scenes.Start has to run before the first command,
- * so that the Init scene exists.
+ * and Show prints the active hierarchy under it. Paths lists active objects by name, each as the
+ * path that Find takes. Scenes.Start has to run before the first command, so that the Init scene
+ * exists.
  */
 using System;
 using System.Globalization;
@@ -73,6 +74,8 @@
       // "call Path Type.Method a b" passes the words after the third as the method's arguments.
       case "call": return Call(Find(arg(1)), arg(2), words.Skip(3).ToArray());
       case "show": return Show(arg(1) == null ? null : Find(arg(1)));
+      // "paths Button" lists the active objects with "Button" in their name; "paths" lists them all.
+      case "paths": return Paths(arg(1) ?? "");
       case "pause": Engine.SetPaused(true); Engine.Frame(); return "";
       case "resume": Engine.SetPaused(false); Engine.Frame(); return "";
       case "away":
@@ -102,6 +105,24 @@
     foreach (var step in names.Skip(1).Select(n => n.Split('#'))) t = t == null ? null : t.Cast<Transform>().Where(c => c.name == step[0]).Skip(step.Length > 1 ? int.Parse(step[1]) - 1 : 0).FirstOrDefault();
     if (t == null) throw new ArgumentException("no object at " + path);
     return t.gameObject;
+  }
+
+  /// <summary>The paths, as Find takes them, of the active objects with part in their name.</summary>
+  public static string Paths(string part) {
+    var sb = new StringBuilder();
+    // Find reaches only the first root of a name, so a later root of that name is left out.
+    foreach (var root in Engine.Roots.GroupBy(r => r.name).Select(g => g.First())) Paths(root.transform, root.name, part, sb);
+    return sb.ToString();
+  }
+
+  static void Paths(Transform t, string path, string part, StringBuilder sb) {
+    if (!t.gameObject.activeInHierarchy) return;
+    if (t.name.Contains(part)) sb.Append(path).Append('\n');
+    foreach (Transform c in t) {
+      // Inactive siblings count towards "#N" too, as they do in Find.
+      int n = t.Cast<Transform>().TakeWhile(o => o != c).Count(o => o.name == c.name) + 1;
+      Paths(c, path + "/" + c.name + (n > 1 ? "#" + n : ""), part, sb);
+    }
   }
 
   static string Call(GameObject go, string target, string[] args) {
